When chaos slumber ends, each of the four wake-up volleys picks its own random angle, so all of them can land in the same part of the circle and leave most of the room safe by pure luck. Make the wake-up one connected sweep: a random starting angle for the first volley, every later volley carrying on one bullet gap past the previous one's last bullet, and the turn going either way round at random. All eight 45-degree directions should then be covered by the third volley. Keep four volleys 0.4 apart with three bullets each.

The wake-up attack is a single ScriptFunction scheduled four times, at 0, 0.4, 0.8 and 1.2. Each time it runs, it draws a fresh value from Globals.RandomFloat(MathHelper.TwoPi) and fires three bullets at 0, 45 and 90 degrees from that angle. Within a volley the shape is fixed, but nothing relates one volley to the next, because the function carries no idea of which of the four it is.

That makes the attack's coverage a matter of chance. Suppose the four draws happen to be 10, 20, 30 and 40 degrees. The bullets then all fall between 10 and 130 degrees, and the remaining 240 degrees receive nothing across the whole 1.2 of the attack. With other draws the same attack threatens every side. A player standing still may see nothing or may be hit repeatedly, and has no pattern to learn from in either case.

The spread itself suggests the remedy. Three bullets 45 degrees apart occupy three of the eight directions around the owner, so a volley that starts one gap past the previous volley's last bullet begins 135 degrees further on. Nine bullets in three volleys go once round, with the ninth back on the first direction, and the fourth volley begins a second lap. That way all eight directions are covered without changing the number of bullets or the timing, which keeps the amount of fire where it is.

Take a base of 30 degrees. Today it fixes only one volley, giving 30, 75 and 120, and the next volley is unrelated. Under the new lines, turning in the positive sense, the volleys are 30, 75, 120, then 165, 210, 255, then 300, 345, 30, then 75, 120, 165. Turning the other way they are 30, 345, 300, then 255, 210, 165, then 120, 75, 30, then 345, 300, 255. In both cases the third volley completes the circle and four directions are hit twice.

I considered stepping by 90 degrees instead, which would give each volley its own quarter. It also reaches all eight directions, but only on the fourth volley, and the last bullet of each volley would repeat as the first of the next. Squeezing the spacing to 30 degrees would make twelve distinct directions, yet it changes the shape of a single volley, which I want to leave alone. Continuing by a whole volley's width is the simplest rule and reads as a sweep. The random turning sense matters because a fixed one would let the player always step the same safe way after the first volley.

Each volley needs to know its own start angle. A counter captured by the shared lambda and raised on every run would do it, but then the angle would depend on how often the function had run, and the owner check would have to be careful to count skipped volleys too. I prefer to work the angle out when the attack is scheduled and build one function per volley in a small private method. The loop variable is only used to compute arguments, so no closure ends up sharing its final value.

The bullet step has to follow the turning sense as well as the volley step. If only the volley start were mirrored, each volley would still fan out in the positive sense and overlap the ground already covered, so the reverse sweep would not be a true mirror. Multiplying both by the same factor of 1 or -1 keeps the two cases symmetrical. Angles may go below zero or above a full turn, which is harmless because they only reach Math.Cos and Math.Sin, and the body rotation is still taken from the resulting direction.

The check that owner and owner.body exist stays inside each scheduled function, so a volley due after the owner is gone still fires nothing. The cast data passed in still goes to every bullet. The schedule becomes the volley index times 0.4, which yields the same four moments. What does shift is the randomness: two values are drawn when TriggerWakeUpShoot is called, where today one is drawn per volley as it fires. Anything relying on a seeded order of random values would notice, and that still has to be checked.

The slumber buff calls TriggerWakeUpShoot with its stored cast data, and a test calls it directly with fresh cast data, so I keep the method's name, parameter and void result. The counts, the interval and the spread become named constants, since the loop and the start-angle sum now both depend on the bullet count and spacing and must not drift apart. The comments that describe independent angles per volley need rewriting to match.

A test should run the script to the end and collect the bullet directions in firing order. It should pin twelve bullets, neighbouring ones always 45 degrees apart in one constant sense including across volley boundaries, and eight distinct directions within the first nine bullets, compared with a small tolerance because of float rounding. Over many triggers both senses should appear. A further case worth having removes the owner's body partway through and expects no bullets from the later volleys.

@@ -1,7 +1,9 @@
 /*
  * Casts chaos slumber. Shoot puts a slumber buff holding this cast's data on the owner and plays
  * the sleep sound. TriggerWakeUpShoot takes a cast's data and fires four volleys 0.4 apart from
- * the owner, each three bullets spread 45 degrees from a random base angle.
+ * the owner, each three bullets spread 45 degrees. The volleys form one sweep: the first starts at
+ * a random angle, each later one carries on where the one before ended, and the sweep turns either
+ * way round at random.
  */
 using System;
 
@@ -18,6 +20,14 @@
 {
     class Spell_Shadow_Wraith_ChaosSlumber : Spell
     {
+        // The wake up sweep: the number of volleys, the time between them, the bullets in each and
+        // the degrees between neighbouring bullets. Three volleys of three bullets at 45 degrees
+        // go once round the circle, and the fourth starts a second lap.
+        private const int wake_volley_count = 4;
+        private const float wake_volley_interval = 0.4F;
+        private const int wake_volley_bullets = 3;
+        private const float wake_bullet_spread = 45.0F;
+
         public Spell_Shadow_Wraith_ChaosSlumber(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.ShadowWraithChaosSlumber, owner, setup, unique_id_override)
         {
@@ -59,19 +69,40 @@
 
         public void TriggerWakeUpShoot(SpellCastData cast_data)
         {
-            ScriptFunction wake_shot = new ScriptFunction((time, data) =>
+            // One base angle and one turning direction are picked here for the whole sweep.
+            float base_rads = Globals.RandomFloat(MathHelper.TwoPi);
+            float turn = Globals.RandomFloat(1.0F) < 0.5F ? 1.0F : -1.0F;
+
+            // Each volley starts one bullet gap past the last bullet of the volley before, which
+            // is 135 degrees further on. Volleys at 0, 0.4, 0.8 and 1.2 all use the cast data
+            // passed in.
+            float volley_step = turn * MathHelper.ToRadians(wake_volley_bullets * wake_bullet_spread);
+            Script sp = new Script();
+            for (int volley = 0; volley < wake_volley_count; volley++)
+            {
+                ScriptFunction wake_shot = CreateWakeVolley(base_rads + volley * volley_step, turn, cast_data);
+                sp.AddFunction(wake_shot, volley * wake_volley_interval);
+            }
+            screen_source.objects.Add(sp);
+        }
+
+        // Builds one volley of the sweep. start_rads is the angle of its first bullet, and turn is
+        // 1 or -1 for the way round that the other bullets follow.
+        private ScriptFunction CreateWakeVolley(float start_rads, float turn, SpellCastData cast_data)
+        {
+            return new ScriptFunction((time, data) =>
             {
                 // Each volley checks the owner again, so volleys after the owner or its body is
                 // gone fire nothing.
                 if (owner != null && owner.body != null)
                 {
-                    // Each volley picks its own base angle, and the three bullets sit at 0, 45 and
-                    // 90 degrees from it; e.g. base 30 gives 30, 75 and 120 degrees.
-                    float rads = Globals.RandomFloat(MathHelper.TwoPi);
-                    for (int x = 0; x < 3; x++)
+                    // The three bullets sit 0, 45 and 90 degrees round from the start angle; e.g.
+                    // start 30 gives 30, 75 and 120 degrees, or 30, -15 and -60 the other way.
+                    for (int x = 0; x < wake_volley_bullets; x++)
                     {
                         Spell_Shadow_Wraith_ChaosSlumber_Bullet bullet = new Spell_Shadow_Wraith_ChaosSlumber_Bullet(this, 0, -1, cast_data);
-                        bullet.direction = new Vector2((float)Math.Cos(rads +MathHelper.ToRadians(x * 45)), (float)Math.Sin(rads + MathHelper.ToRadians(x * 45)));
+                        float rads = start_rads + turn * MathHelper.ToRadians(x * wake_bullet_spread);
+                        bullet.direction = new Vector2((float)Math.Cos(rads), (float)Math.Sin(rads));
                         bullet.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, bullet.direction);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
@@ -79,13 +110,6 @@
                     screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
                 }
             });
-            // Volleys at 0, 0.4, 0.8 and 1.2 all use the cast data passed in.
-            Script sp = new Script();
-            sp.AddFunction(wake_shot, 0);
-            sp.AddFunction(wake_shot, 0.4F);
-            sp.AddFunction(wake_shot, 0.8F);
-            sp.AddFunction(wake_shot, 1.2F);
-            screen_source.objects.Add(sp);
         }
     }
 }
